PaymentAllFromContractorIdQuery can only ask for one contractor at a time. Anyone who needs the payments of several contractors has to send it once for each, and every send waits for Payment_Search to catch up before it reads anything.

Let the query also take a list of contractors, ContractorIds, and return all their payments in the one Payments list after a single wait, even for long lists. Repeated and null ids in the list must do no harm, and an empty list with no ContractorId must give no payments. Queries that set only ContractorId must return what they do today.

Handle does two things in a row. It runs a throwaway query with WaitForNonStaleResultsAsOfNow, whose only purpose is to block until Payment_Search has taken in the writes made so far, and then it builds a second query on the same index and hands it to GetCollection for streaming. Both are filtered by ContractorId, a single string, so one call can serve exactly one contractor.

The cost shows as soon as somebody wants more than one. For contractors/1 and contractors/2 the caller sends the query twice, which means two blocking waits and two streams. The second wait is mostly wasted: the index already caught up for the first, yet the second asks for everything written up to its own, later moment. It also means that the two halves of the answer reflect different moments. With 120 contractors it is 120 waits and 120 streams.

I want ContractorIds to sit next to ContractorId as an optional property and leave the old one alone. Replacing the string with a list would break every caller that sets it, and a separate query class would repeat the wait-then-stream sequence, which is the delicate part here. When ContractorIds is null, the handler builds the same equality filter as now. That matters for a null ContractorId too: today it compares against null, and that meaning must survive, so I do not route the single case through the list filter.

When ContractorIds is set, the meaning of null has to differ. A caller who fills only the list leaves ContractorId null, and treating that as a wish for payments without a contractor would mix in unrelated documents. So null is dropped there, both from ContractorId and from the entries of the list, while a ContractorId that does have a value joins the others. If nothing remains, for instance with an empty list and no ContractorId, the answer is an empty Payments list, and there is no reason to wait for the index or open a stream.

The waiting query needs no contractor filter any more. Its rows are discarded, and staleness is a property of the whole index, not of the documents that a filter happens to match. One unfiltered query with Take(1) therefore blocks just as well for one contractor as for many, and it still fetches at most one document. The alternative of looping over the present Handle body would be smaller, but it would keep a wait per contractor, which is the very thing I want to be rid of.

For the streams I use In, the membership filter of Raven.Client.Linq. Every id ends up in the query text, and the client probably sends that text as part of the request address, so an unbounded list could grow past what a server accepts. I split the ids into groups of at most 50 and stream each group in turn. The figure is a cautious choice, not a measured one. With it, 120 distinct ids make groups of 50, 50 and 20, so one wait and three streams.

Groups bring one trap. If contractors/1 appears at both ends of a long list, it could land in two groups and its payments would come back twice. Taking distinct ids before splitting prevents that, so contractors/1, contractors/2, contractors/1 becomes two ids in one stream. The distinct step compares case-sensitively, in line with the comment that ContractorId is compared exactly. If the index definition folds case, two spellings of one id in different groups could still overlap; that has to be checked against Payment_Search.

GetCollection can stay as it is, because it takes one query and returns its documents. Handle calls it for each query in turn and joins the lists. Each group has to be a list of its own inside the loop, since the filter is evaluated only when the stream opens, after the loop has finished. I promise no ordering by contractor within the combined list; a caller who needs one can group on ContractorId.

Tests should pin down that ContractorId alone gives the same payments as before, including when it is null; that a list of two contractors gives the payments of both and of nobody else; that a ContractorId outside the list is included; that null entries add nothing; and that an empty list gives an empty, non-null Payments. One more case should use over 50 ids with the first repeated at the end and expect each payment once. A payment saved just before the call should also appear, which guards the single wait.

@@ -1,6 +1,6 @@
 /*
- * Collects every Payment of one contractor. It first forces Payment_Search to catch up with recent
- * writes, then streams all matching documents into a list.
+ * Collects every Payment of one contractor, or of several contractors at once. It first forces
+ * Payment_Search to catch up with recent writes, then streams all matching documents into a list.
  */
 using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -18,6 +18,13 @@
         /// The value is compared exactly with Payment.ContractorId.
         /// </summary>
         public string ContractorId { get; set; }
+
+        /// <summary>
+        /// Optional further contractors whose payments are collected by the same query. Leave it
+        /// null to ask for ContractorId alone. When it is set, null ids are ignored, including a
+        /// null ContractorId, and if no id remains the result is empty.
+        /// </summary>
+        public IEnumerable<string> ContractorIds { get; set; }
     }
 
     public class PaymentAllFromContractorIdQueryResult
@@ -27,6 +34,11 @@
 
     public class PaymentAllFromContractorIdQueryHandler : QueryHandler<PaymentAllFromContractorIdQuery, PaymentAllFromContractorIdQueryResult>
     {
+        /// <summary>
+        /// Every id becomes part of the query text, so a long list is split over several streams.
+        /// </summary>
+        const int ContractorsPerStream = 50;
+
         readonly IDocumentSession _session;
 
         public PaymentAllFromContractorIdQueryHandler(IDocumentSession session)
@@ -36,22 +48,24 @@
 
         public override PaymentAllFromContractorIdQueryResult Handle(PaymentAllFromContractorIdQuery query)
         {
+            var queries = BuildQueries(query);
+            if (queries.Count == 0)
+            {
+                return new PaymentAllFromContractorIdQueryResult { Payments = new List<Payment>() };
+            }
+
             // The result of this query is discarded. Its only effect is to block until
-            // Payment_Search reflects all writes up to now, so that the stream below sees them.
-            // Take(1) keeps this waiting query cheap.
+            // Payment_Search reflects all writes up to now, so that the streams below see them.
+            // Staleness concerns the whole index, so one wait without a filter covers every
+            // contractor. Take(1) keeps this waiting query cheap.
             _session.Query<Payment, Payment_Search>()
                 .Customize(c=>c.WaitForNonStaleResultsAsOfNow())
-                .Where(x => x.ContractorId == query.ContractorId)
                 .Take(1)
                 .ToList();
 
-            // This query is only built here. It runs when GetCollection streams it.
-            var q = _session.Query<Payment, Payment_Search>()
-                .Where(x => x.ContractorId == query.ContractorId);
-
             return new PaymentAllFromContractorIdQueryResult
             {
-                Payments = GetCollection(q)
+                Payments = queries.SelectMany(q => GetCollection(q)).ToList()
             };
         }
 
@@ -72,5 +86,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The queries are only built here. They run when GetCollection streams them.
+        /// </summary>
+        List<IQueryable<Payment>> BuildQueries(PaymentAllFromContractorIdQuery query)
+        {
+            var queries = new List<IQueryable<Payment>>();
+            if (query.ContractorIds == null)
+            {
+                queries.Add(_session.Query<Payment, Payment_Search>()
+                    .Where(x => x.ContractorId == query.ContractorId));
+                return queries;
+            }
+
+            // Without Distinct a repeated id could land in two batches and return its payments twice.
+            var ids = new[] { query.ContractorId }
+                .Concat(query.ContractorIds)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+            for (var i = 0; i < ids.Count; i += ContractorsPerStream)
+            {
+                var batch = ids.Skip(i).Take(ContractorsPerStream).ToList();
+                queries.Add(_session.Query<Payment, Payment_Search>()
+                    .Where(x => x.ContractorId.In(batch)));
+            }
+            return queries;
+        }
     }
 }
